A reference image only learns about its stitch density when it is first shown. If a density is assigned, replaced or removed while the image is on the canvas, the image keeps its old size and stays resizable or locked as before, and it goes on reacting to a density it no longer uses. The image should match the table item's current density as soon as the transaction closes, in size and in whether it can be resized. Intermediate sizes should not be published while this happens, and a cleaned-up image must not start listening again.

The view model looks up its stitch density in AttachEvents, stores it in attachedStitchDensity and subscribes to its ItemChanged. The comment on the field says as much: captured once. ScaleImage then branches on that field, not on the table item, so every later decision about size and about CanResize rests on whatever the table item held at construction. Nothing in the transaction handler looks at StitchDensityItemViewModel again, so a different density on the table item goes unnoticed here.

Three situations go wrong. A density assigned later is ignored, and the image stays freely resizable. A replaced density leaves the old one in charge of the size and still subscribed. A removed density leaves the image locked at a size derived from something the table item no longer refers to. The subscription matters as much as the size, because Needles and Rows changes reach the owning view only through that handler, so edits to the new density are not passed on by this instance.

The first case has a further cost. MixedItemBorder writes ScaleX and ScaleY back to the table item from ImageWidth and ImageHeight divided by the reference image's Width and Height. If CanResize stays true after a density has been assigned, a user can probably drag the image to a new size and store factors that the density is supposed to overrule. Getting CanResize right is therefore part of the job and not a cosmetic extra.

Take a 200×100 bitmap with both scale factors at exactly 1, no density, and a StitchDensityTo of 10. It is shown at 200×100 with CanResize true. Now a density with 20 needles and 40 rows is assigned in a transaction. Under the present code the close finds no BackgroundImageScaleFactor flag, so the image remains 200×100 and resizable. Under the new code the close notices the density, rescales to 100×25 and sets CanResize to false.

The reverse case starts at 100×25 with the density attached, and the density is then removed. Today the image stays at 100×25 and locked, and even a scale-factor change in the same transaction would rescale from the old density, since attachedStitchDensity is still set. With the new code the field becomes null, ScaleImage takes the other branch, and with both factors at 1 the size goes back to the bitmap's 200×100 pixels with CanResize true.

I want the check at transaction close, because that is where this class already applies deferred size changes. It compares the table item's current density with the attached one by reference. A flag raised from the background image's ItemChanged is the obvious alternative, but I would have to rely on that event announcing a density change, and I have no evidence that it does. A comparison needs no announcement. It also survives the clearing of UpdateKindAfterTransaction, so a density assigned outside any transaction is caught at the next close.

Another route is to have the owning view rebuild its background images, as it is asked to do when Needles or Rows change. That replaces a view model, and with it probably the selection, for something this object can settle by itself. I leave the Needles and Rows path alone and only make sure the handler sits on the right density, so that the existing request to the view is raised for edits to the density actually in use.

Attaching and detaching belong in one small pair of methods. The attach step returns whether anything changed, so AttachEvents can use it during construction and ignore the result, while the close handler uses the result to decide on a rescale. With the same reference it returns early and touches no subscription. With a different one it unsubscribes the old density before taking the new one, so there is never more than one subscription and never a leftover one.

ScaleImage needs attention too, because the density branch can now run on an image that is already on screen. At present it sets ImageWidth and ImageHeight to the raw pixel size and then multiplies each by its factor. Going from one density to another that yields the same 100×25, the sample bitmap would announce 200×100 and then 100×25 again, which bound elements could show as a jump. I want each product computed first and assigned once. The setters then ignore a result that lies within 0.01 of the current value, and no notification goes out at all.

The arithmetic itself must not move. The quotients are still StitchDensityTo over Needles and StitchDensityTo over Rows, multiplied by PixelWidth and PixelHeight. I hold the quotients as double, which is what the multiplication into ImageWidth amounts to today. A reference image that is not a BitmapSource still keeps its previous size in this branch. CanResize becomes a single assignment ahead of the branch, true exactly when no density is attached.

When a density goes away I considered keeping the size on screen and storing matching scale factors on the table item. That would write to project data from inside a close handler, outside the transaction the user has just finished, and it would silently overwrite factors that are still there. Falling back to the stored ScaleX and ScaleY is the honest reading of the table item: with both at 0.5 and a reference image 200 units wide and 100 high, the size becomes 100×50.

Cleanup needs more care than before. Raising an event works on a snapshot of its handlers, so if another close handler cleans this instance up, OnTransactionClosed can still be called on it afterwards. Today that is harmless, since the handler never subscribes to anything. Once it can attach a density, a late call would leave a dead view model subscribed for good. A flag set in Cleanup makes the handler return at once, and Cleanup then detaches the density and clears the field.

Two things about the table item still have to be checked. The comparison assumes that StitchDensityItemViewModel returns the same instance while the density is unchanged; if it built a new one per read, every close would resubscribe and rescale, which is wasteful but would settle on the same size. The property is also read on every close now, including one that deletes the image, so it should return null or the old value there and not throw.

Tests should pin down assignment, replacement and removal, each checking ImageWidth, ImageHeight and CanResize after the close. After a replacement, a Needles change on the old density must not set BackgroundImages on the owning view, while one on the new density must. A close with the same density and no scale change should raise no size notification, and a switch to a density with another result should raise one per changed dimension. Finally, calling the close handler after Cleanup must leave the new density without a subscriber.

@@ -5,7 +5,8 @@
  * its stitch density. It also subscribes to transaction start and close events on the transaction
  * manager. Scale changes are not applied at once: they set a flag in UpdateKindAfterTransaction,
  * which is cleared when a transaction starts and, on close, triggers ScaleImage before being
- * cleared again. Needles or rows changes instead flag the owning GksViewViewModelBase, and Cleanup
+ * cleared again. On close, a stitch density that was assigned, replaced or removed is picked up as
+ * well. Needles or rows changes instead flag the owning GksViewViewModelBase, and Cleanup
  * removes each subscription made here.
  */
 using System;
@@ -25,10 +26,16 @@
 public sealed class ReferenceImageViewModel : ResizeRotateViewModelBase, ISelectable
 {
     /// <summary>
-    /// Captured once in AttachEvents. When non-null, ScaleImage derives the size from stitch
-    /// density and resizing is disabled. Cleanup unsubscribes this same instance.
+    /// The stitch density this instance is subscribed to. It is brought in line with the table
+    /// item in AttachEvents and whenever a transaction closes. When non-null, ScaleImage derives
+    /// the size from stitch density and resizing is disabled.
     /// </summary>
     private ITableItemStitchDensityViewModel attachedStitchDensity;
+
+    /// <summary>
+    /// Set by Cleanup. From then on OnTransactionClosed must not attach a stitch density.
+    /// </summary>
+    private bool isCleanedUp;
 
     /// <summary>
     /// Flags collected during a transaction. Only BackgroundImageScaleFactor is read, in
@@ -136,13 +143,35 @@
     private void AttachEvents()
     {
         TableItemBackgroundImageViewModel.ItemChanged += TableItemBackgroundImageViewModelOnItemChanged;
+        AttachCurrentStitchDensity();
+    }
+
+    /// <summary>
+    /// Moves the subscription to the stitch density the table item refers to now. Returns true
+    /// when that is another one than before, including a change from or to none.
+    /// </summary>
+    private bool AttachCurrentStitchDensity()
+    {
         var stitchDensityViewModel = TableItemBackgroundImageViewModel.StitchDensityItemViewModel;
+        if (ReferenceEquals(stitchDensityViewModel, attachedStitchDensity)) return false;
+
+        DetachStitchDensity();
 
         if (stitchDensityViewModel is not null)
         {
             attachedStitchDensity = stitchDensityViewModel;
             attachedStitchDensity.ItemChanged += OnStitchDensityViewModelItemChanged;
         }
+
+        return true;
+    }
+
+    private void DetachStitchDensity()
+    {
+        if (attachedStitchDensity is null) return;
+
+        attachedStitchDensity.ItemChanged -= OnStitchDensityViewModelItemChanged;
+        attachedStitchDensity = null;
     }
 
     private void OnStitchDensityViewModelItemChanged(object sender, EventArgs<TableItemRefStitchDensityProperties> e)
@@ -160,9 +189,15 @@
         
     private void OnTransactionClosed(object? sender, EventArgs<TransactionId> e)
     {
-        // Only a scale-factor change recorded during the transaction causes a rescale. The flags
-        // are then cleared so the next transaction starts empty.
-        if (UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.BackgroundImageScaleFactor)) ScaleImage();
+        if (isCleanedUp) return;
+
+        // A rescale is caused by another stitch density on the table item or by a scale-factor
+        // change recorded during the transaction. The flags are then cleared so the next
+        // transaction starts empty.
+        var stitchDensityChanged = AttachCurrentStitchDensity();
+
+        if (stitchDensityChanged ||
+            UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.BackgroundImageScaleFactor)) ScaleImage();
 
         UpdateKindAfterTransaction = UpdateKindAfterTransaction.Ignore;
     }
@@ -173,37 +208,34 @@
         UpdateKindAfterTransaction = UpdateKindAfterTransaction.Ignore;
     }
 
-    private void ScaleImage()
+    private void ScaleImageByStitchDensity()
     {
         // The size is pixel size × StitchDensityTo / Needles horizontally and / Rows vertically.
         // For example, with StitchDensityTo 10, Needles 20 and Rows 40, a 200×100 bitmap becomes
         // 100×25. A source that is not a BitmapSource keeps its previous size.
+        if (ReferenceImage is not BitmapSource bitmapSource) return;
+
+        var globalRowHeight = GksViewViewModelBase.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
+        double horisontalScaleFactor = globalRowHeight / attachedStitchDensity.Needles;
+        double verticalScaleFactor   = globalRowHeight / attachedStitchDensity.Rows;
+
+        // Each property is set once, so the raw pixel size is never published on an image that is
+        // already on the canvas.
+        ImageWidth  = bitmapSource.PixelWidth * horisontalScaleFactor;
+        ImageHeight = bitmapSource.PixelHeight * verticalScaleFactor;
+    }
+
+    private void ScaleImage()
+    {
+        // A stitch density dictates the size, so the image can be resized only without one.
+        CanResize = attachedStitchDensity is null;
+
         if (attachedStitchDensity is not null)
         {
-            CanResize = false;
-
-            var localNeedles = attachedStitchDensity.Needles; 
-            var localRowsAtDefaultHeight = attachedStitchDensity.Rows;
-
-            var globalRowHeight = GksViewViewModelBase.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
-            var horisontalScaleFactor = globalRowHeight / localNeedles;
-            var verticalScaleFactor   = globalRowHeight / localRowsAtDefaultHeight;
-
-            if (ReferenceImage is BitmapSource bitmapSource1)
-            {
-                // Both steps go through the property setters, so the raw pixel size is briefly
-                // published before the scaled one.
-                ImageWidth  = bitmapSource1.PixelWidth;
-                ImageHeight = bitmapSource1.PixelHeight;
-
-                ImageWidth  *= horisontalScaleFactor;
-                ImageHeight *= verticalScaleFactor;
-            }
+            ScaleImageByStitchDensity();
         }
         else
         {
-            CanResize = true;
-
             // Abs(...) <= 0.0 holds only when a factor is exactly 1.0. When both factors are
             // exactly 1, the size resets to pixels. Otherwise it uses ReferenceImage.Width/Height
             // (device-independent units) times the factors, so Width 400 with ScaleX 0.5 gives
@@ -269,13 +301,13 @@
     {
         base.Cleanup();
             
-        // Each handler attached in the constructor and AttachEvents is removed here.
+        // A close event that is already being raised can still reach this instance after its
+        // handler is removed. The flag keeps that call from attaching a stitch density again.
+        isCleanedUp = true;
+
+        // Each handler attached by this instance is removed here.
         TableItemBackgroundImageViewModel.ItemChanged -= TableItemBackgroundImageViewModelOnItemChanged;
-
-        if (attachedStitchDensity is not null)
-        {
-            attachedStitchDensity.ItemChanged -= OnStitchDensityViewModelItemChanged;
-        }
+        DetachStitchDensity();
 
         var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
         transactionManager.TransactionStarted -= OnTransactionStarted;
